The command loop can change a field with set and run a method with call, but it has no way to read a value back. Today, checking a flag like GameController's gameStart, or Screen's width, only works if some method happens to return it. I want a get command that prints the current value of a field or property on a live behaviour or a static class. The output should be in a form that set accepts back.

Run dispatches on the first word. The reflective commands are set, which finds a FieldInfo and writes a converted value, and call, which invokes the first matching public method and prints its result. Nothing reads state directly. Any other word, including "get", falls to the default branch and only prints the command list. So a script that sets up a situation and wants to confirm it has to route through a method. That is awkward, and impossible for plain fields. For example, "get GameController gameStart" prints the usage line today.

The new case sits beside set and reuses its pieces. Find resolves the class name to a live behaviour or a static type and gives the target, which is null for statics. Then the lookup mirrors set's type.GetField(words[2]). Unlike set, I also fall back to type.GetProperty. A static class on the engine side may keep a value behind a getter rather than a public field, and reading one should not depend on that detail. I leave set alone, because giving it property support changes what it accepts and is a separate request. Since type, target and field are already declared in the switch's scope by earlier cases, the new case assigns them instead of declaring new ones.

When neither a field nor a property matches, set today would fail with a null reference, and its message says nothing useful. For get, I throw MissingMemberException with the type name and member name. The loop's catch then prints "Error: " followed by a message that names what was missing. Find itself still throws from First when no type matches, as it does for set and call.

For printing, call writes its result with Console.WriteLine, which formats with the current culture. I print through System.Convert.ToString with CultureInfo.InvariantCulture instead, because set parses with the invariant culture via the file's own Convert helper. That way a float read with get prints with a dot and can be typed back into set unchanged. Bools print as True or False, which ChangeType accepts. Enums print their member name, which Enum.Parse accepts. Convert.ToString turns null into an empty string, so a null value prints as an empty line, just as a null call result does. The fully qualified System.Convert is required because the class's own Convert method hides the name. The usage line in the default branch also gains "get CLASS FIELD" so the command is discoverable.

As an example, after Build, "get Screen width" finds no live behaviour named Screen, falls through to the engine assembly, and prints 1080, the value Build assigns. "get GameController gameStart" reads the scene's instance and prints its current flag, probably False until something starts the game. A test should pin the round trip: set GameController gameStart True, then get it and expect True, and check that an unknown member name produces an error line rather than the usage text.

@@ -161,6 +161,21 @@
                 FieldInfo field = type.GetField(words[2]);
                 field.SetValue(target, Convert(words[3], field.FieldType));
                 break;
+            case "get":
+                type = Find(words[1], out target);
+                // A field is tried first, then a property, so a value that a static class keeps
+                // behind a getter can be read too.
+                field = type.GetField(words[2]);
+                PropertyInfo property = field == null ? type.GetProperty(words[2]) : null;
+                if (field == null && property == null)
+                {
+                    throw new MissingMemberException(type.Name, words[2]);
+                }
+                object value = field != null ? field.GetValue(target) : property.GetValue(target);
+                // The invariant culture matches the one set parses with, so a value printed here
+                // can be typed back into set. A null value prints as an empty line.
+                Console.WriteLine(System.Convert.ToString(value, CultureInfo.InvariantCulture));
+                break;
             case "call":
                 type = Find(words[1], out target);
                 // GetMethods returns public methods, both static and instance. The first one whose
@@ -176,7 +191,7 @@
                 }
                 break;
             default:
-                Console.WriteLine("Commands: down X Y, move X Y, up, drag DX DY, frames N, set CLASS FIELD VALUE, call CLASS METHOD [ARGS]");
+                Console.WriteLine("Commands: down X Y, move X Y, up, drag DX DY, frames N, set CLASS FIELD VALUE, get CLASS FIELD, call CLASS METHOD [ARGS]");
                 break;
         }
     }
